The page URLs we build with a login key, login state, jewel counts or plus pass come out wrong when the base URL has a fragment. The parameters land after the '#', so they belong to the fragment and never reach the server, and the page opens as if nothing had been passed. A base URL that already ends in '?' or '&' also gets a superfluous '&'. Parameters should always sit in the query, ahead of any fragment, with exactly one separator. URLs without a fragment or dangling separator must come out exactly as they do today, including with an unescaped login key.

All the URL builders here follow one rule: take the whole string, look for a '?' anywhere in it, choose '?' or '&' accordingly, and append the new pair at the very end. `AddQuery` does this for an escaped value, and `CreateUrl` repeats the same expression for the case where `escape` is false. The rule is right for a plain address and for one that already has a proper query, but it knows nothing of the other part a URL may have, the fragment that starts at '#'.

Take `CreateTokiChUrl` with the url `page#top`, the key `K1` and `logined` true. `CreateUrl` finds no '?' and gives `page#top?loginkey=K1`. The outer `AddQuery` then does find a '?', the one just added, and gives `page#top?loginkey=K1&login=1`. Everything after '#' is the fragment, which a browser or web view keeps to itself, so the request that goes out is for `page` alone. The key and the login flag are silently lost. The result I want is `page?loginkey=K1&login=1#top`.

There is a second form of the same mistake. With `page#a?b` the search for '?' hits a character that lies inside the fragment, so the code believes a query exists and yields `page#a?b&loginkey=K1`. Moving the insertion point alone would not cure this, because the choice of separator has to ignore the fragment as well. Both decisions must therefore be made on the part of the URL before the first '#'.

The dangling separator is a smaller flaw in the same decision. For `page?` the present code sees the '?' and adds '&', so `CreateLinkPageUrl` with the key `K1`, 5 and 0 jewels and `escape` true returns `page?&loginkey=K1&jewel=5&jewel_free=0`. Many servers skip the empty item, but that is a courtesy I would rather not lean on. The same input should give `page?loginkey=K1&jewel=5&jewel_free=0`, and a base such as `page?x=1&` should likewise not end up with two '&' in a row.

I have to be careful about which trailing '?' counts. A literal '?' is legal inside a query, so in `page?q=a?` the last character belongs to the value of `q`. If I simply tested the final character, the next item would be glued onto that value. So a '?' only counts as a ready separator when the first '?' in the string is also its last character. A trailing '&' counts only once a query has begun; in a path without any '?', the answer is still to start the query with '?'.

The obvious minimal fix is to cut off the fragment inside `AddQuery`, insert, and put the fragment back, leaving the chained calls as they are. That breaks one case that works the same way today. `CreateLinkPageUrl` can be asked to leave the key unescaped, and then calls `AddQuery` on the result twice more. With the raw key `a#b`, the second call would take the '#' from the key for the start of a fragment and push `jewel` in front of it, so `b` would end up trailing after the jewel items.

To avoid that I make the insertion happen once per URL. Each item is built first as a finished `name=value` string, and `AddQuery` receives all of them together, joins them with '&' and places them in a single step. Only the base URL is ever searched for '#', '?' or a trailing '&'; nothing we have added ourselves is parsed again. For the url `page`, the raw key `a#b` and jewel counts 5 and 0 the result stays `page?loginkey=a#b&jewel=5&jewel_free=0`, exactly what comes out now.

This splits the work into small private helpers: one that builds an escaped item, one that builds the login key item with or without escaping, and one that picks the separator for a URL already stripped of its fragment. The login key helper removes the need for a second copy of the separator expression in `CreateUrl`, which is how the two paths could have drifted apart. Making `AddQuery` take a variable number of items keeps the calls readable.

One trap comes with that signature. A call in the old shape, with a url, a name and a value, would still compile, because the name and value would simply be taken as two separate items. `CreateInquiryUrl` is such a call: left alone, it would produce `pluspass&` followed by the unescaped pass. It therefore has to build its item explicitly, and so do the other builders. `AddQuery` is private, so no caller outside the class can fall into the same trap.

For callers the public surface does not move. Names, parameter order and the default of `escape` in `CreateUrl` all stay, so the title screen's two-argument call and the user authentication call that passes false still bind as before. Null handling stays too: a null url is treated as empty, a null escaped value becomes an empty one, and a null raw key concatenates to nothing. An empty url still yields a string starting with '?'.

What I still have to check is whether any caller appends something of its own to a returned URL. If the base has a fragment, such a suffix would now follow the fragment rather than the parameters. It would have been inside the fragment before as well, so nothing gets worse, but that caller would probably need the same care.

Tests should pin the exact strings. I would cover `page#top` and `page#a?b` through every builder, `page?`, `page?x=1&` and `page?q=a?` for the separator, and a url of just `#top`, which should give the query first and the fragment last. Alongside those, plain `page` and `page?x=1` must return what they return now, and the raw key `a#b` in `CreateLinkPageUrl` deserves its own case, since it is the one a later return to chained calls would break.

@@ -57,12 +57,55 @@
 	}
 
 	/// <summary>
-	/// url にクエリ name=value を足す
+	/// クエリの 1 項目 name=value を作る. value はエスケープする
 	/// </summary>
-	private static string AddQuery(string url, string name, string value)
+	private static string MakeQuery(string name, string value)
+	{
+		return name + "=" + Uri.EscapeDataString(value ?? string.Empty);
+	}
+
+	/// <summary>
+	/// ログインキーの項目を作る. escape が false ならキーをそのまま付ける
+	/// </summary>
+	private static string MakeLoginKeyQuery(string loginkey, bool escape)
+	{
+		if (escape) {
+			return MakeQuery("loginkey", loginkey);
+		}
+		return "loginkey=" + loginkey;
+	}
+
+	/// <summary>
+	/// url の後ろに項目を足す時の区切り. url は '#' 以降を除いたもの
+	/// </summary>
+	private static string GetQuerySeparator(string url)
+	{
+		int start = url.IndexOf('?');
+		if (start < 0) {
+			return "?";
+		}
+		// 区切りの '?' か '&' で終わっていれば, そのまま続けられる.
+		// 値の中にも '?' は書けるので, 最初の '?' だけを区切りと見る
+		if (start == url.Length - 1 || url[url.Length - 1] == '&') {
+			return string.Empty;
+		}
+		return "&";
+	}
+
+	/// <summary>
+	/// url にクエリの項目を足す. '#' 以降 (フラグメント) があれば, その前に入れる.
+	/// 足した値に '#' があると位置を取り違えるので, 項目は 1 回の呼び出しでまとめて渡す
+	/// </summary>
+	private static string AddQuery(string url, params string[] items)
 	{
 		url = url ?? string.Empty;
-		return url + (url.IndexOf('?') < 0 ? "?" : "&") + name + "=" + Uri.EscapeDataString(value ?? string.Empty);
+		string fragment = string.Empty;
+		int pos = url.IndexOf('#');
+		if (pos >= 0) {
+			fragment = url.Substring(pos);
+			url = url.Substring(0, pos);
+		}
+		return url + GetQuerySeparator(url) + string.Join("&", items) + fragment;
 	}
 
 	/// <summary>
@@ -70,11 +113,7 @@
 	/// </summary>
 	public static string CreateUrl(string url, string loginkey, bool escape = true)
 	{
-		if (escape) {
-			return AddQuery(url, "loginkey", loginkey);
-		}
-		url = url ?? string.Empty;
-		return url + (url.IndexOf('?') < 0 ? "?" : "&") + "loginkey=" + loginkey;
+		return AddQuery(url, MakeLoginKeyQuery(loginkey, escape));
 	}
 
 	/// <summary>
@@ -82,7 +121,10 @@
 	/// </summary>
 	public static string CreateTokiChUrl(string url, string loginkey, bool logined)
 	{
-		return AddQuery(CreateUrl(url, loginkey), "login", logined ? "1" : "0");
+		return AddQuery(
+			url,
+			MakeLoginKeyQuery(loginkey, true),
+			MakeQuery("login", logined ? "1" : "0"));
 	}
 
 	/// <summary>
@@ -90,9 +132,11 @@
 	/// </summary>
 	public static string CreateLinkPageUrl(string url, string loginkey, uint jewel, uint jewel_free, bool escape)
 	{
-		string ret = CreateUrl(url, loginkey, escape);
-		ret = AddQuery(ret, "jewel", jewel.ToString());
-		return AddQuery(ret, "jewel_free", jewel_free.ToString());
+		return AddQuery(
+			url,
+			MakeLoginKeyQuery(loginkey, escape),
+			MakeQuery("jewel", jewel.ToString()),
+			MakeQuery("jewel_free", jewel_free.ToString()));
 	}
 
 	/// <summary>
@@ -100,7 +144,7 @@
 	/// </summary>
 	public static string CreateInquiryUrl(string url, string pluspass)
 	{
-		return AddQuery(url, "pluspass", pluspass);
+		return AddQuery(url, MakeQuery("pluspass", pluspass));
 	}
 
 	/// <summary>
